The switch holds a state override and a lockout override, but only the lockout override can be read back, and the two can only be set together. Code that wants to change one must already know the other, or it silently clears it. Callers should be able to read the state override and to set or clear either override alone. Existing calls must behave as they do now.

The class keeps two independent nullable overrides, and `EditDrive` is the method that takes new values for them. It always takes both, and for each one null means that no override is active. A caller that only cares about one override therefore still has to supply a value for the other. The lockout value can be read through `ExtractActivator`, whose comment says that it returns the lockout override and not the state override. The state override has no such public getter, so a caller that wants to preserve it has to remember it separately.

Suppose the state override is true, the lockout override is false, and some code wants to release only the lockout. Today it calls `EditDrive(null, null)` if it does not know about the state override, and both overrides are gone. To get the right result it has to know to call `EditDrive(true, null)`. With the new `EditLockoutOverride(null)`, the switch fills in its own current state override and makes exactly that second call, so the state stays forced to true. This matters because `ComponentHelper` uses both sides: it picks `SelectCondition` or `PublishDevice` depending on whether the bypass gang is enabled, so losing either override can change what it reads.

I add two narrow methods, `EditStateOverride` and `EditLockoutOverride`, and have each delegate to `EditDrive` with the stored value for the other side. Letting null mean "leave unchanged" in `EditDrive` itself is not an option, because null is already how an override is cleared, and existing callers would get a different result. Setting the fields directly in the new methods would also be worse, since it would bypass the comparison in `EditDrive` and duplicate whatever follows a real change. Delegation keeps one path for every override update.

The state override also becomes readable through a `StateOverride` property written in the same form as `ExtractActivator`. It returns the nullable value rather than a flag, so that a forced false can be told apart from no override at all. I leave the name and result of `ExtractActivator` alone, and the signature and body of `EditDrive` do not change. `EditDrive` does gain a summary saying that it replaces both overrides, because that is what a reader now needs to know when choosing between the three methods.

Repeating a value needs no special handling. With true and false stored, `EditStateOverride(true)` becomes `EditDrive(true, false)`, which finds no difference, so nothing is redrawn or sent to hardware. A test should start from that pair, clear each override in turn, and check that the other one survives through `StateOverride` or `ExtractActivator`. It should also check that a repeated value triggers no hardware refresh, and that `EditDrive(null, null)` still clears both.

@@ -56,6 +56,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the state override, null if the state is not overridden.
+		/// </summary>
+		public bool? StateOverride
+		{
+			// The counterpart of ExtractActivator, which only reports the lockout override.
+			get
+			{
+				return this.stateOverride;
+			}
+		}
+
 		private bool? stateOverride;
 		private bool IsStateOverridden
 		{
@@ -138,6 +150,27 @@
 			return base.CurrentBoolValue.BoolValue;
 		}
 
+		/// <summary>
+		/// Set or clear the state override and keep the lockout override as it is.
+		/// </summary>
+		/// <param name="stateOverride"> State to force, null to clear the override </param>
+		public void EditStateOverride(bool? stateOverride)
+		{
+			this.EditDrive(stateOverride, this.lockoutOverride);
+		}
+
+		/// <summary>
+		/// Set or clear the lockout override and keep the state override as it is.
+		/// </summary>
+		/// <param name="lockoutOverride"> Lockout value to force, null to clear the override </param>
+		public void EditLockoutOverride(bool? lockoutOverride)
+		{
+			this.EditDrive(this.stateOverride, lockoutOverride);
+		}
+
+		/// <summary>
+		/// Replace both overrides at once. A null argument clears that override.
+		/// </summary>
 		public void EditDrive(bool? stateOverride, bool? lockoutOverride)
 		{
 			// Nothing is redrawn or sent to hardware unless one of the overrides actually changed.
